SkillData is marked as serializable, yet none of its values survive Unity serialization. When a component holding a skill in a serialized field is instantiated, the copy loses the id, name, costs, learn state and everything else. JsonUtility writes an empty object for it, and the Inspector shows nothing. The empty-slot placeholder loses its empty name too, so a copy no longer counts as an empty slot.

All values of a skill should come through Unity serialization intact. The properties must keep their names and types and stay read-only to other classes, so existing panels work as they do now.

SkillData carries System.Serializable, which tells Unity that an instance may be stored inline inside whatever holds it. Every piece of its state, though, is an auto-property with a private setter. Unity's serializer works on fields: public ones, or private ones marked SerializeField. It does not consider properties, and it does not pick up the hidden storage behind an auto-property unless that storage is marked explicitly. So the attribute promises something the class does not deliver, and nothing warns about it.

The loss is silent because ordinary use never meets it. A skill that is constructed and passed by reference to a panel reads back correctly. The trouble starts only when Unity makes the copy: Instantiate on an object whose component keeps a SkillData in a serialized field, JsonUtility, or a saved scene or prefab. I still have to check which components hold a skill that way. The defect sits in this class regardless, since the attribute invites exactly that use.

Take a skill made with learn state true and setting type 1, as SoulData does, and say its id is 12 and its needGutsPoint is 30. Under the present properties JsonUtility.ToJson gives an empty object, and a cloned holder ends up with a blank instance at best: id 0, needGutsPoint 0, isLearn false, settingType 0. With serialized fields behind the properties, the JSON carries all sixteen values and the clone reads 12, 30, true and 1. SkillPanel shows its not-learned cover whenever isLearn is false, so today such a clone would cover a skill the player has already learned.

The empty-slot placeholder is the more awkward case. It has an empty name and a skillPanelImageType of -1. A blank copy today has a null name and a skillPanelImageType of 0. SkillInfoPanel recognises an empty slot by comparing the name with string.Empty, and null is not equal to that, so the copy would be handled as a real skill and index 0 of the sprite list would be a perfectly valid choice. Once the values are serialized, the copy keeps the empty name and the -1, and the comparison holds.

The fix is therefore to give each property an explicit private field marked SerializeField and let the property read and write it. UnityEngine is already imported, so the attribute needs nothing new. I keep the private setters rather than dropping them, because code inside the class that assigns through the property names then continues to compile and behave the same. Only the storage underneath moves.

I considered the shorter route of putting a field-targeted SerializeField on each auto-property. It needs a newer C# compiler than this project may be using, and the serialized keys would be generated names that read badly in JSON and in asset files. Explicit fields work on any Unity version and give keys I control. The getters are written with full bodies for the same reason of compatibility.

Turning the properties into public fields would also serialize, but other classes could then overwrite a skill's values, and the comment above id says plainly that they are meant to be fixed. Removing System.Serializable would make the class honest without making it useful, and any component relying on the attribute would lose its stored skill altogether. Neither serves the need, so the attribute stays and the state behind it becomes visible to the serializer.

The field names cannot equal the property names, so each takes a leading underscore. The Inspector drops that underscore when it builds a label, which keeps the display readable. From then on those names are part of the serialized form, so renaming one later would drop stored values. I want a comment on the fields to say so, since a rename of a private field otherwise looks harmless.

A few effects will be noticeable. The Inspector starts to show a skill's values, and lets someone edit them, wherever a component exposes one. JsonUtility output goes from an empty object to a full one. Unity also stores a null string as an empty one, so a string that was null comes back empty after a copy. For partsSkillNotice this makes no difference in SkillInfoPanel, which treats null and empty alike. Data saved earlier holds no skill values, so there is nothing to convert.

Three comments need care. The opening description should mention the serialized fields. The note on the private constructor says construction without arguments is possible only from inside the class, which leaves out Unity, which can create an instance itself while deserializing. The note on the setters says the values are fixed once a constructor has run, and that is now true only of other code, because the serializer writes the fields directly. The remarks about limitNumber and about -1 for skillPanelImageType remain correct as they are.

A test should build a skill with a distinct non-default value for every property, write it with JsonUtility.ToJson, load that with FromJsonOverwrite onto a skill holding different values, and compare all sixteen properties. Distinct values matter, because a property wired to the wrong field of the same type would compile without complaint. A second test should do the same with the placeholder and check for an empty name and -1. A third could instantiate a small component with a serialized skill and check the clone, as that is the path most likely to matter in play.

@@ -1,5 +1,6 @@
 /*
- * Holds one skill's display and rule data as read-only properties. One constructor takes every
+ * Holds one skill's display and rule data as read-only properties over serialized fields, so
+ * Unity keeps the values when it copies or saves a holder. One constructor takes every
  * value directly; the other copies them from a soulApi.SkillDetail and adds the learn state and
  * setting type. The panels treat an empty name as "no skill in this slot".
  */
@@ -7,8 +8,28 @@
 
 [System.Serializable]
 public class SkillData {
+    // Unity serializes fields, not properties, so every property below stores its value here.
+    // The field names are the serialized keys: renaming one drops the values stored under it.
+    [SerializeField] private int _id;
+    [SerializeField] private string _name;
+    [SerializeField] private string _nameImageUrl;
+    [SerializeField] private string _description;
+    [SerializeField] private string _soulImageUrl;
+    [SerializeField] private int _masterExpSoul;
+    [SerializeField] private int _masterExpTaiman;
+    [SerializeField] private bool _isLearn;
+    [SerializeField] private bool _isBattleOnly;
+    [SerializeField] private bool _canUseDragon;
+    [SerializeField] private int _needGutsPoint;
+    [SerializeField] private int _limitNumber;
+    [SerializeField] private bool _isLimit;
+    [SerializeField] private int _skillPanelImageType;
+    [SerializeField] private int _settingType;
+    [SerializeField] private string _partsSkillNotice;
+
     /// <summary>
-    /// Parameterless construction is possible only from inside the class.
+    /// Other code cannot construct without arguments; Unity can still create an instance itself
+    /// when it deserializes one.
     /// </summary>
     private SkillData() { }
 
@@ -72,30 +93,30 @@
     }
 
     /// <summary>
-    /// Setters are private, so from outside the class the values are fixed once a constructor has
-    /// run.
+    /// Setters are private, so other code cannot change the values once a constructor has run.
+    /// Only Unity's serializer writes the fields behind them directly.
     /// </summary>
-    public int id { get; private set; }
-    public string name { get; private set; }
-    public string nameImageUrl { get; private set; }
-    public string description { get; private set; }
-    public string soulImageUrl { get; private set; }
-    public int masterExpSoul { get; private set; }
-    public int masterExpTaiman { get; private set; }
-    public bool isLearn { get; private set; }
-    public bool isBattleOnly { get; private set; }
-    public bool canUseDragon { get; private set; }
-    public int needGutsPoint { get; private set; }
+    public int id { get { return _id; } private set { _id = value; } }
+    public string name { get { return _name; } private set { _name = value; } }
+    public string nameImageUrl { get { return _nameImageUrl; } private set { _nameImageUrl = value; } }
+    public string description { get { return _description; } private set { _description = value; } }
+    public string soulImageUrl { get { return _soulImageUrl; } private set { _soulImageUrl = value; } }
+    public int masterExpSoul { get { return _masterExpSoul; } private set { _masterExpSoul = value; } }
+    public int masterExpTaiman { get { return _masterExpTaiman; } private set { _masterExpTaiman = value; } }
+    public bool isLearn { get { return _isLearn; } private set { _isLearn = value; } }
+    public bool isBattleOnly { get { return _isBattleOnly; } private set { _isBattleOnly = value; } }
+    public bool canUseDragon { get { return _canUseDragon; } private set { _canUseDragon = value; } }
+    public int needGutsPoint { get { return _needGutsPoint; } private set { _needGutsPoint = value; } }
     /// <summary>
     /// limitNumber matters only when isLimit is true; otherwise the panels show an infinity sign.
     /// </summary>
-    public int limitNumber { get; private set; }
-    public bool isLimit { get; private set; }
+    public int limitNumber { get { return _limitNumber; } private set { _limitNumber = value; } }
+    public bool isLimit { get { return _isLimit; } private set { _isLimit = value; } }
     /// <summary>
     /// An index into a panel's sprite list. -1 marks the empty-slot placeholder built by
     /// SkillListView.
     /// </summary>
-    public int skillPanelImageType { get; private set; }
-    public int settingType { get; private set; }
-    public string partsSkillNotice {get;private set;} // パーツスキル
+    public int skillPanelImageType { get { return _skillPanelImageType; } private set { _skillPanelImageType = value; } }
+    public int settingType { get { return _settingType; } private set { _settingType = value; } }
+    public string partsSkillNotice { get { return _partsSkillNotice; } private set { _partsSkillNotice = value; } } // パーツスキル
 }
